The configured Slot is used as the Modbus station number, but any value is accepted and cut down to one byte. A mistyped Slot therefore addresses a different slave without any sign of trouble, and reads and writes go to the wrong equipment. On RTU and ASCII framing, serial or over TCP, Slot 0 is also taken, although it is the broadcast address that no slave answers. Configuration should fail with an out-of-range error naming the value and the permitted range in both cases. Slots 1 to 255 everywhere, and 0 on plain TCP and UDP, must keep working as they do.

The station is set with a bare cast, `((byte)this.Slot)`, as soon as the device turns out to be an `IModbus`. In C#'s default unchecked context that cast keeps the low eight bits and says nothing about the rest. Station is the only thing that tells slaves on a shared line or behind a gateway apart, so a wrapped value is not a harmless rounding: it is a valid address belonging to some other device. The existing comment describes the narrowing as intended, but it only considers the default Slot of 1.

Two inputs make this concrete. With Slot 257 the present line sets `modbus.Station` to 1, so a typing slip talks to whatever sits at station 1, and writes land there too. With Slot -1 it becomes 255. Under the new lines both raise an `ArgumentOutOfRangeException` before Station, DataFormat or IsStringReverse is assigned, and the message carries the offending number and the permitted range. With Slot 1 the result is station 1 before and after.

The second case is zero. In RTU and ASCII framing, address 0 is the Modbus broadcast: slaves may act on a write but none replies, so a client that expects an answer waits for nothing. With a `ModbusRtu` client and Slot 0 the present line sets Station to 0 and leaves the failure to show up later, most likely as a timeout that looks like a cabling fault. The new lines refuse it with a range of 1 to 255. With a `ModbusTcpNet` client, Slot 0 still gives station 0, because there the byte is a unit identifier, the connection already picks out the device, and 0 is a common setting.

I considered clamping the value or falling back to station 1. Both would keep the connector running, but against a slave nobody chose, which is exactly the defect. Throwing is the only outcome that puts the mistake in front of the person who configured it. I also considered limiting RTU and ASCII to 247, since the specification reserves 248 to 255. Some equipment does answer in that reserved band, so a strict limit could break installations that work today, and nothing is misaddressed by allowing it. I leave the upper bound at `byte.MaxValue` and say why in a comment.

The lower bound depends on the framing, so I need to know which client is in use. Remembering the protocol in a field would add state that has to agree with the device. Testing the client's own type avoids that: `ModbusRtu`, `ModbusRtuOverTcp`, `ModbusAscii` and `ModbusAsciiOverTcp` need a station that replies, and anything else keeps the full byte range. The over-TCP pair belongs with the serial ones because the frame is the same and typically ends up on a serial line behind a gateway.

The public shape does not move. `PLCModBusVistor` builds the connector with a model and a protocol, and that constructor stays as it is. What does change is that `Config` can now throw for a bad Slot. I still have to check where the base class calls it and whether that path reports exceptions sensibly; probably it is part of connecting, where a failure is already expected. The new exception type needs `using System;`, and the file's opening comment should mention the refusal alongside the settings it lists.

Tests should pin the boundaries for each framing. On TCP and UDP, 0 and 255 are accepted with Station equal to Slot, while -1 and 256 throw. On the four RTU and ASCII clients, 1 and 255 are accepted while 0 and 256 throw. One test should also confirm that 248 passes on RTU, so that nobody tightens the limit by accident, and one that the exception's ActualValue is the configured Slot rather than the wrapped byte.

@@ -1,8 +1,10 @@
 /*
  * Builds the HslCommunication Modbus client that matches the configured protocol and applies the
  * station, data format and string-reversal settings to it. The client comes from the Create
- * override, and PLCModBusVistor constructs this connector.
+ * override, and PLCModBusVistor constructs this connector. A Slot that is not a usable station
+ * number for the client's framing is refused instead of being wrapped into another station.
  */
+using System;
 using HslCommunication.Core;
 using HslCommunication.ModBus;
 using DALMELIO.Core;
@@ -16,6 +18,12 @@
     /// </summary>
     class PLCModBusConnector : PlcConnetorBase
     {
+        /// <summary>
+        /// Lowest station accepted with RTU or ASCII framing. Station 0 is the broadcast address
+        /// there, and no slave replies to it.
+        /// </summary>
+        private const byte MinSerialStation = 1;
+
         #region construction
 
         public PLCModBusConnector(PLCModelEnums model, PLCCommunicationProtocolEnum protocol)
@@ -31,12 +39,39 @@
 
             if (this.Device is IModbus modbus)
             {
-                // Slot serves as the Modbus station number and is narrowed to a byte; the default
-                // Slot of 1 gives station 1.
-                modbus.Station = ((byte)this.Slot);
+                // Slot serves as the Modbus station number; the default Slot of 1 gives station 1.
+                // An unusable Slot throws here, before any Modbus field is set.
+                modbus.Station = this.ResolveStation(modbus);
                 modbus.DataFormat = HslHelper.ToHslDataFormat(this.PlcDataFormat);
                 modbus.IsStringReverse = this.IsStringSeversal;
             }
+        }
+
+        /// <summary>
+        /// Converts Slot to the station number, refusing values the client cannot address.
+        /// </summary>
+        private byte ResolveStation(IModbus modbus)
+        {
+            // 248 to 255 are reserved on a serial line, but some equipment answers to them, so
+            // the upper bound is the full byte for every framing.
+            byte minStation = UsesSerialFraming(modbus) ? MinSerialStation : byte.MinValue;
+            if (this.Slot < minStation || this.Slot > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(this.Slot), this.Slot,
+                    string.Format("Modbus station {0} is not valid for {1}, expected {2} to {3}.",
+                        this.Slot, modbus.GetType().Name, minStation, byte.MaxValue));
+            }
+
+            return (byte)this.Slot;
+        }
+
+        /// <summary>
+        /// Tells whether the client sends RTU or ASCII frames, directly or through TCP.
+        /// </summary>
+        private static bool UsesSerialFraming(IModbus modbus)
+        {
+            return modbus is ModbusRtu || modbus is ModbusRtuOverTcp
+                || modbus is ModbusAscii || modbus is ModbusAsciiOverTcp;
         }
 
         protected override IReadWriteNet Create(PLCCommunicationProtocolEnum protocol)
